The actuator combo boxes on the parameter form can show the wrong entry, or the form can fail to open, when an axis's stored size or stroke index matches nothing in the device list. Today such an axis takes the selection left over from an earlier step: the previous axis's stroke position, or its own speed position. If that number lies outside the current list, setting the selection throws. Each axis should start from its own lists and fall back to the first entry whenever the stored index has no match, just as the speed box already does.

DispDeviceList fills three combo boxes per axis: size, speed and stroke. It walks the device list once for each, and when an item's position equals the stored index from Common.g_AxisDataList it records that position in nIndex. After each walk it sets SelectedIndex to nIndex and uses the same nIndex to step into the next level. One local, nIndex, serves all three levels and every axis.

Only the speed step sets nIndex back to 0 before its walk. The size walk and the stroke walk do not. So when no item matches, the selection is whatever nIndex held before. For the stroke box that is the speed index just chosen for the same axis. For the size box of the second and later axes it is the stroke index chosen for the previous axis. A stored index that matches nothing is quite possible: the device list can be shorter than the data was saved against, and a size lookup that fails probably yields a negative index.

Take a first axis whose speed index is 2 and whose speed entry has two strokes, with a stored nDevStroke of 6. No stroke matches, nIndex stays 2, and SelectedIndex = 2 on a two-item combo throws ArgumentOutOfRangeException. The method is called while the form is being built, so the parameter form probably fails to open. With a stored nDevStroke of 6 and five strokes, nothing throws, but the third stroke is shown, which has nothing to do with the saved data.

The same leak hits the size level on the next axis. Suppose axis one ended on stroke index 4 and axis two has nDevSize 9 against a three-entry list. The size box gets SelectedIndex 4 and throws. Even without the throw, p_arrList[nIndex] would then pick a size from an unrelated number.

The fix is to reset nIndex to 0 before the size walk and again before the stroke walk, the same way the speed walk already does. The first entry then becomes the fallback at every level. In both examples above the result becomes index 0: the first stroke for axis one, and the first size for axis two. Speed and stroke are then rebuilt from that first size.

Another option is to clamp the stored index after the walk. That would leave three different fallback rules in one method, and the walk already proves whether a match exists. A reset keeps the existing pattern and changes nothing when the stored index is valid, because the matching position still overwrites nIndex.

Related to this, the size box is filled with Items.Add but never cleared, unlike the speed and stroke boxes. If it already holds items, whether from the designer or from an earlier call, the new entries land after them. The selected position then no longer lines up with p_arrList, even though p_arrList[nIndex] is what drives the speed and stroke lists. So I also clear the size items before the walk. For the single call made while the form is built, with an empty combo, that changes nothing. One comment has to be corrected as well, the one that says an unmatched size keeps the value nIndex already had, and the stroke walk needs a comment describing its fallback.

The PG combo handling, the speed step and everything in the file I/O and validation stay as they are. A test should build a device list with a few sizes and set axis data where one axis has an in-range stroke index larger than the next axis's size count, and another axis has an out-of-range stroke index. It should then assert that no exception is thrown and that those boxes select index 0. It should also check that valid stored indices are still selected exactly as before, and that each size box holds exactly p_arrList.Count items.

@@ -1200,6 +1200,11 @@
 					Control[] arrPG = this.Controls.Find("cmbFunction" + (ii + 1).ToString(), true);
 					Control[] arrWideSlider = this.Controls.Find("chkWideSlider" + (ii + 1).ToString(), true);
 
+					// Each axis starts from its own empty size list and from the first size, so a
+					// stored index that matches nothing cannot pick up the stroke position left
+					// over from the previous axis, and the positions stay aligned with p_arrList.
+					nIndex = 0;
+					((ComboBox)arrSize[0]).Items.Clear();
 					nItemIndex = 0;
 					for (; nItemIndex < p_arrList.Count; nItemIndex++)
 					{
@@ -1208,8 +1213,7 @@
 						((ComboBox)arrSize[0]).Items.Add(DevSize.strSize);
 
 						// The selected size is the list position equal to this axis's nDevSize in
-						// Common.g_AxisDataList; with no match nIndex keeps the value it already
-						// had.
+						// Common.g_AxisDataList; with no match the first size stays selected.
 						if (nItemIndex == ((Common.DeviceData)Common.g_AxisDataList[ii]).nDevSize)
 						{
 							nIndex = nItemIndex;
@@ -1240,6 +1244,10 @@
 					// ストロークの再設定
 					DevSpeed = (Common.DeviceSpeed)DevSize.arrSpeedList[nIndex];
 
+					// The stroke walk starts again from the first stroke, like the speed walk,
+					// so an unmatched stroke index does not reuse the speed position just chosen.
+					nIndex = 0;
+
 					((ComboBox)arrStroke[0]).Items.Clear();
 					nItemIndex = 0;
 					for (; nItemIndex < DevSpeed.arrDetailList.Count; nItemIndex++)
@@ -1248,6 +1256,7 @@
 
 						((ComboBox)arrStroke[0]).Items.Add(DevDetail.nStroke.ToString());
 
+						// With no match the first stroke stays selected.
 						if (nItemIndex == ((Common.DeviceData)Common.g_AxisDataList[ii]).nDevStroke)
 						{
 							nIndex = nItemIndex;
